The bot user table cannot be opened for a user whose group is no longer in the configuration: building it throws. If the group goes missing while the table is open, closing the edit dialog leaves only the first two rows. Such a user should still be shown in full, with the group value left blank, so that an administrator can get to the user and correct or remove it. Closing the edit dialog should also stop redrawing the whole table. Rows whose text has not changed must stay in place, and row order and texts stay as they are.

The trouble sits in FillBotServiceInfoViewModels. It clears the collection, adds the company alias row and the name row, and then looks up the group with First on group.Id == BotUserItem.GroupToken. When no group matches, First throws InvalidOperationException. A group can be taken out of the configuration while a user still carries its token, so this is a state of the data that the table ought to be able to present, not a programming error.

The effect depends on where the method is called from. In the constructor it runs before EditCommand and DeleteCommand are created, and the comment there already admits that construction throws in this case. The user list creates this view model and calls EditUser and DeleteUserAsync on it, so a throwing constructor probably means that exactly the user who needs repair can be neither edited nor deleted from there.

The second caller is the edit dialog, through SuccesfullyOk and SuccesfullyCancel. Here the order of work matters: the collection has already been emptied and given two rows by the time the lookup fails. The table is then left with alias and name only, with no group and no messengers, and the exception travels back into whatever raised the event. So there are two faults: the lookup is too strict, and the visible collection is changed before the new content is known to be complete.

There is also an awkwardness in the same method. After Clear it tests whether Count is greater than zero and returns if so, which cannot be true at that point. More importantly, Clear followed by one Add per row tells the view that everything is gone and then that each row is new, even after Cancel, when usually nothing has changed. Anything the view holds for a row, such as a selection, is probably lost for no reason.

I want to split the job in two. BuildRows works out the full list of rows from the item and the configuration and touches nothing else. RefreshBotServiceInfoViewModels then brings the bound collection into line with that list. The split addresses the half-filled table directly: if anything throws while the rows are being computed, the collection still holds what it held before.

For the lookup I filter the groups by the token, project to Name and take FirstOrDefault. With a match this yields the name of the first matching group, just as First did. Without one it yields null, which goes into Info and which the view should render as blank. Projecting before taking the default also spares me a separate null test on the group object.

I considered two other ways to present a missing group. Leaving the row out would hide the problem and make the table look as if groups did not apply to this user. Showing the raw GroupToken would put an internal identifier in a place where people expect a name. An explanatory text would be nicer, but it needs a new localized string, and that belongs to the resource files. A labelled row with an empty value is honest and keeps the fixed layout of alias, name, group and then messengers.

Catching the exception in the constructor is another option I reject. It would let the object exist but still lose the group row and every messenger row after it, and it would swallow other failures as well. The missing group is an expected case, so the lookup itself should allow for it.

For the refresh, comparing position by position is enough, because the order is fixed and only the messenger part varies in length. A row past the current end is added, a row whose Name or Info differs is replaced at its index, and surplus rows are removed from the end. I replace the whole BotServiceInfoVm instead of assigning to the old row's Info, because replacing an element of an ObservableCollection always notifies the view, whereas whether the row itself raises change notifications still has to be checked.

Take a user named Anna with token g7, one messenger, and a configuration that holds only group g1. Under the present lines the constructor throws at First. If g7 disappears only while the table is open, closing the dialog leaves two rows. Under the new lines both routes give four rows: alias, name, the group label with null as its Info, and the messenger with its state.

Now take a user whose group does exist, again with one messenger, and press Cancel without changing anything. Today that means one reset and four additions. With the new lines all four comparisons find equal text and the collection raises nothing. If the name changes from Anna to Anne, only index 1 is replaced. If the single messenger is removed, the first three rows stay and the fourth is taken off the end.

A few edges deserve thought. When the first of two messengers goes away, the remaining one moves up a position, so index 3 is replaced and index 4 removed; that is one replacement more than strictly needed, but the result is right and the code stays simple. A null Messengerlist still ends the list after the three fixed rows. On first construction the collection is empty, so every row is simply added in order. Null texts compare safely with the ordinary equality operator.

Since the method no longer fills an empty collection, its name should say that it refreshes, and it is private, so the constructor and the two subscriptions are the places to follow. Three comments also have to change: the overview at the top of the file, which says the rows are rebuilt; the constructor comment, which promises an exception; and the summary of EditUser. What callers notice is that construction succeeds for a user without a matching group, and that the collection raises fewer and finer notifications. I still have to check that nothing waits for a reset of BotServiceInfoViewModels, though a plain binding does not need one. The add-account dialog in edit mode also has to be tried with a token that matches none of the groups it receives, because until now it was probably seldom opened in that state.

Tests should pin down construction with an unmatched token: no exception, all rows present and in order, and the group row with its label and no value. A second test should refresh after the group has vanished and expect the same complete table. A third should subscribe to CollectionChanged and expect silence when nothing differs, and a single replacement when only the name does. One with a shrinking messenger list should confirm that no stale row remains at the end.

@@ -1,7 +1,9 @@
 /*
  * Shows one bot user as a list of label/value rows and offers edit, delete and re-invite actions
- * for that user. The rows are rebuilt from BotUserItem at construction and whenever the edit
- * dialog reports OK or Cancel. Deletion goes through the user storage and invitation through the
+ * for that user. The rows are computed from BotUserItem at construction and whenever the edit
+ * dialog reports OK or Cancel, and only rows whose text changed are replaced. A user whose group
+ * is missing from the config is still shown, with a blank group value.
+ * Deletion goes through the user storage and invitation through the
  * client, and each response is passed to the error handler, which returns true when it reported a
  * fault. UserDeleted is raised only when deletion succeeds. Both async actions catch and log
  * exceptions, so none escape the async void command handlers.
@@ -82,9 +84,9 @@
 
             this.BotUserItem = user;
             BotServiceInfoViewModels = new ObservableCollection<BotServiceInfoVm>();
-            // Rows are filled before the commands are created, so construction throws if the
-            // user's group token has no matching group in the config.
-            FillBotServiceInfoViewModels();
+            // A group token without a matching group in the config only blanks the group value, so
+            // such a user can still be opened, edited and deleted.
+            RefreshBotServiceInfoViewModels();
 
             EditCommand = new RelayCommand(EditUser);
             DeleteCommand = new RelayCommand(DeleteUserAsync);
@@ -93,8 +95,8 @@
 
         /// <summary>
         /// Opens the add-account dialog in edit mode with a list copy of the config's groups and
-        /// the current item. Both OK and Cancel rebuild the rows, so the table shows the item as it
-        /// stands after the dialog.
+        /// the current item. Both OK and Cancel refresh the rows, so the table shows the item as it
+        /// stands after the dialog; rows whose text is unchanged stay in place.
         /// </summary>
         public void EditUser(object obj)
         {
@@ -102,8 +104,8 @@
             var addBotUserVm = new AddBotUserAccountVm(_userInteractiveService, _botServiceClient, _config.BotServiceSettings, groups,
                 _botUsersEmailsValidator, _botUsersStorage,  Localization.Strings.Configurator.BotService.Edit, _waitDialog, _errorResponseHandler, BotUserItem);
 
-            addBotUserVm.SuccesfullyOk += FillBotServiceInfoViewModels;
-            addBotUserVm.SuccesfullyCancel += FillBotServiceInfoViewModels;
+            addBotUserVm.SuccesfullyOk += RefreshBotServiceInfoViewModels;
+            addBotUserVm.SuccesfullyCancel += RefreshBotServiceInfoViewModels;
             var presenterOptions = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, false);
             _windowPresenter.ShowOkCancel(addBotUserVm, presenterOptions);
             UserEdited?.Invoke(BotUserItem);
@@ -189,57 +191,84 @@
         }
 
         /// <summary>
+        /// Brings the shown rows in line with the item. All rows are computed before the table is
+        /// touched, so a failure while computing them leaves the table as it was. Rows are compared
+        /// by position, which is enough because their order is fixed.
+        /// </summary>
+        private void RefreshBotServiceInfoViewModels()
+        {
+            var rows = BuildRows();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i >= BotServiceInfoViewModels.Count)
+                {
+                    BotServiceInfoViewModels.Add(rows[i]);
+                }
+                else if (!HasSameText(BotServiceInfoViewModels[i], rows[i]))
+                {
+                    BotServiceInfoViewModels[i] = rows[i];
+                }
+            }
+
+            while (BotServiceInfoViewModels.Count > rows.Count)
+            {
+                BotServiceInfoViewModels.RemoveAt(BotServiceInfoViewModels.Count - 1);
+            }
+        }
+
+        private static bool HasSameText(BotServiceInfoVm shown, BotServiceInfoVm current)
+        {
+            return shown.Name == current.Name && shown.Info == current.Info;
+        }
+
+        /// <summary>
         /// Rows appear in a fixed order: company alias (showing the email value), name, group name,
         /// then one row per messenger with its localized type and state.
         /// </summary>
-        private void FillBotServiceInfoViewModels()
-        {
-            BotServiceInfoViewModels.Clear();
-            if (BotServiceInfoViewModels.Count > 0)
-            {
-                return;
-            }
-
-            var botServiceInfoVmCompanyAlias = new BotServiceInfoVm
-            {
-                Name = Localization.Strings.Configurator.BotService.CompanyAlias,
-                Info = BotUserItem.EmailOrEmails,
+        private List<BotServiceInfoVm> BuildRows()
+        {
+            // Null when no group's Id equals the item's GroupToken; the group row then has a
+            // label but no value.
+            var userGroupName = _config.UserGroups
+                .Where(group => group.Id == BotUserItem.GroupToken)
+                .Select(group => group.Name)
+                .FirstOrDefault();
+
+            var rows = new List<BotServiceInfoVm>
+            {
+                new BotServiceInfoVm
+                {
+                    Name = Localization.Strings.Configurator.BotService.CompanyAlias,
+                    Info = BotUserItem.EmailOrEmails,
+                },
+                new BotServiceInfoVm
+                {
+                    Name = Localization.Strings.Configurator.BotService.Name,
+                    Info = BotUserItem.Name,
+                },
+                new BotServiceInfoVm
+                {
+                    Name = Localization.Strings.Configurator.BotService.UserGroup,
+                    Info = userGroupName,
+                },
             };
-            BotServiceInfoViewModels.Add(botServiceInfoVmCompanyAlias);
-
-            var botServiceInfoVmName = new BotServiceInfoVm
-            {
-                Name = Localization.Strings.Configurator.BotService.Name,
-                Info = BotUserItem.Name,
-            };
-            BotServiceInfoViewModels.Add(botServiceInfoVmName);
-
-            // First throws InvalidOperationException if no group's Id equals the item's
-            // GroupToken.
-            var userGroup = _config.UserGroups.First(group => group.Id == BotUserItem.GroupToken);
-
-            var botServiceInfoVmUserGroup = new BotServiceInfoVm
-            {
-                Name = Localization.Strings.Configurator.BotService.UserGroup,
-                Info = userGroup.Name,
-            };
-            BotServiceInfoViewModels.Add(botServiceInfoVmUserGroup);
 
             // Without messengers the table ends after the three fixed rows.
             if (BotUserItem.Messengerlist == null)
             {
-                return;
+                return rows;
             }
 
             foreach (var messenger in BotUserItem.Messengerlist)
             {
-                var botServiceInfoVm = new BotServiceInfoVm
+                rows.Add(new BotServiceInfoVm
                 {
                     Name = messenger.MessengerType.GetLocalizedDescription(),
                     Info = messenger.State.GetLocalizedDescription(),
-                };
-                BotServiceInfoViewModels.Add(botServiceInfoVm);
-            }
+                });
+            }
+
+            return rows;
         }
     }
 }
